LimitRow cannot handle a one-sided limit. When only one of the two bounds is set, IsInRange and IsInBand return false for every value. A value below a lone upper limit is then neither outside the band nor inside it, and a filter on such a limit selects nothing.

A range or band with one bound missing should be open on that side and still inclusive on the bound it has, with IsInBand and IsOutsideBand giving opposite answers for ordinary numbers. Results with both bounds set, with neither set, and from the single-threshold tests must stay as they are.

LimitRow keeps its bounds as nullable floats, so its fields can already express a limit that exists on one side only. The tests do not all cope with that. IsInRange returns d >= MinValue && d <= MaxValue, and IsInBand has the same shape over ThresholdHigh and Threshold. A lifted comparison against null is false, and a false operand makes the whole conjunction false, so one missing bound rejects every value.

IsOutsideBand behaves differently with the same fields, because it joins its comparisons with an or. A null bound there only switches off its own half, and the other half still works. The rejecting test therefore already understands one-sided limits while the accepting test does not, although the comment on IsInBand presents the two as complements when both bounds are set.

A concrete case shows the gap. Take Threshold 5 with ThresholdHigh left null, and d = 3. IsOutsideBand evaluates 3 < null, which is false, and 3 > 5, also false, so the value is not outside. IsInBand evaluates 3 >= null, which is false, so the value is not inside either. With d = 6 the pair makes sense: outside is true and inside is false. Only the good values get lost, which is the worse half to lose.

IsInRange has the same fault with its own pair. With MinValue 1 and MaxValue null, d = 3 gives false today although it satisfies the only limit there is. Under the new rule it gives true, d = 1 gives true because the bound stays inclusive, and d = 0 still gives false. For the band example, d = 3 will be inside, d = 5 will be inside, and d = 6 will remain outside.

The case that needs a real decision is the one where neither bound is set. A purely mechanical reading of "null means open" would make such a range accept everything. Today it accepts nothing, and code that filters with an unset range probably gets an empty selection and may count on it. I keep that result: a span with no bounds at all has nothing to compare against, so every test on it answers false. IsOutsideBand already says false there, so that side needs no special treatment.

That choice also gives the class one rule that covers the tests I leave alone. IsAboveThreshold, IsAtOrBelowThreshold, IsBelowHighThreshold and IsAtOrAboveHighThreshold each look at a single bound. If that bound is null, the test has no bound at all, and false is what the rule says. I do not want IsAtOrBelowThreshold to turn true on a null Threshold, since whoever picks a single-threshold test is asking about that particular threshold. A short comment on the two inclusive ones is worthwhile, because a reader who has just learned that a missing bound is open could expect the opposite there.

I could patch the two conjunctions in place with extra HasValue checks. That means writing the same three-part condition twice, once over MinValue and MaxValue and once over ThresholdHigh and Threshold. The second pair is easy to get backwards, because ThresholdHigh is the lower edge and Threshold the upper one. Two copies of a subtle condition, one of them over misleading names, is how the tests would drift apart again.

Instead I put the rule into a small private struct, LimitSpan, that holds a low and a high bound and answers two questions: Includes and Excludes. LimitRow builds one from MinValue and MaxValue for IsInRange, and one from ThresholdHigh and Threshold through a private Band property used by both band tests. The reversed naming is then resolved in a single place, and inside and outside cannot disagree about which edge is which. The public field names stay, since other parts of Datalet probably assign them.

A struct suits this because these tests look like predicates applied to one value after another, and a class instance per value would be wasteful. Building the span at call time also matters: the fields are public and mutable, so a span computed once and kept could go stale if a bound is assigned later. Reading the fields on each call is what the present tests do, and that stays true.

NaN deserves care, because "open on that side" can easily let it through. Includes returns early when neither bound is set, so past that point at least one real comparison happens, and NaN fails any comparison with a number. NaN is therefore never inside. Excludes keeps the present or-expression, so NaN is never outside either. That is today's behaviour for both band tests, and it is why I describe them as opposites for ordinary numbers only.

With both bounds set, Includes reduces to d >= low && d <= high, the same two comparisons as now, both inclusive. With ThresholdHigh 1 and Threshold 5, the values 1, 3 and 5 stay inside, and 0 and 6 stay outside. Bounds given in the wrong order still include nothing, because no number passes both comparisons; I neither swap them nor complain about them. A bound that is itself NaN still counts as set and still fails its comparison, so it too ends where it does today.

Several comments become false once this is in place and have to move with the code. The summary on LimitRow says any test whose bound is null returns false, and the one on IsInRange says the same of either bound. The header comment at the top says the filter classes have fields that must be set before their tests run, which needs an exception for the optional side of a range or band. The IsInBand comment can now claim the complement for one-sided bands as well, with NaN and the unbounded case named as the exceptions.

The visible effect is confined to IsInRange and IsInBand when exactly one of their bounds is null: values they used to reject can now pass. LimitRow is a private nested class, so only code inside Datalet can notice. It still has to be checked whether any of that code relies on an empty selection to recognise a one-sided limit; if it does, it would now receive values where it received none. The signatures stay the same, so delegates made from these methods keep compiling.

A test should pin the whole table for both pairs of fields: both bounds set, only the lower, only the upper, and neither, each with a value below, on an edge, between and above where those exist. For the band it should also assert that IsInBand and IsOutsideBand differ for every ordinary number as soon as one bound is set, and that both are false for NaN and for an unbounded band. Finally, it should hold the single-threshold tests at false for a null threshold, since that is the behaviour a later tidy-up would most easily change by accident.

@@ -1,7 +1,8 @@
 /*
  * Provides small helpers for the Datalet control. A byte splitter advances the control's
  * BytesConsumed counter on each call. Three filter classes expose public fields that must be set
- * before their test methods run. DelegateCache is serializable, and its single static Instance
+ * before their test methods run, except that a range or band in LimitRow may leave one of its
+ * two bounds null. DelegateCache is serializable, and its single static Instance
  * offers selectors and predicates over DataRow cells, WaferDie coordinates and plain values. Each
  * DataRow helper names its column through StringTable.StringTable.Lookup with a fixed index, so
  * helpers sharing an index read the same column. The static delegate fields in DelegateCache have
@@ -70,8 +71,51 @@
 		}
 
 		/// <summary>
-		/// Each test below compares against nullable bounds. Under lifted comparison rules, any
-		/// test whose bound is null returns false, whatever d is.
+		/// A lower and an upper bound, either of which may be null. A null bound leaves that side
+		/// open. With neither bound set there is nothing to compare against, so both tests return
+		/// false, whatever d is.
+		/// </summary>
+		private struct LimitSpan
+		{
+			private readonly float? low;
+			private readonly float? high;
+
+			internal LimitSpan(float? low, float? high)
+			{
+				this.low = low;
+				this.high = high;
+			}
+
+			/// <summary>
+			/// Inclusive on every bound that is set. With low 1 and high null, d = 1 and d = 9
+			/// return true and d = 0 returns false.
+			/// </summary>
+			internal bool Includes(float d)
+			{
+				if (!low.HasValue && !high.HasValue)
+				{
+					return false;
+				}
+				// At least one comparison is made from here on, and NaN fails it, so NaN is never
+				// included.
+				return (!low.HasValue || d >= low.Value)
+					&& (!high.HasValue || d <= high.Value);
+			}
+
+			/// <summary>
+			/// Lifted comparison with a null bound is false, so an open side is never crossed. With
+			/// low 1 and high null, d = 0 returns true and d = 9 returns false.
+			/// </summary>
+			internal bool Excludes(float d)
+			{
+				return d < low || d > high;
+			}
+		}
+
+		/// <summary>
+		/// Each test on a float compares against nullable bounds. A test with none of its bounds
+		/// set returns false, whatever d is. A range or band with only one bound set is open on
+		/// the other side.
 		/// </summary>
 		private sealed class LimitRow
 		{
@@ -82,6 +126,15 @@
 			public float? ThresholdHigh;
 
 			/// <summary>
+			/// ThresholdHigh is the lower edge and Threshold the upper edge. The span is built on
+			/// each use, so it always follows the current field values.
+			/// </summary>
+			private LimitSpan Band
+			{
+				get { return new LimitSpan(ThresholdHigh, Threshold); }
+			}
+
+			/// <summary>
 			/// The DBNull check comes first, so Field&lt;float&gt; is never asked to unbox a null
 			/// cell. Values with magnitude 3.4E+32 or more fail, and NaN fails both comparisons, so
 			/// it counts as invalid too.
@@ -102,12 +155,13 @@
 			}
 
 			/// <summary>
-			/// Both ends are inclusive. With MinValue 1 and MaxValue 5, both 1 and 5 pass. If
-			/// either bound is null, the result is false.
+			/// Both ends are inclusive. With MinValue 1 and MaxValue 5, both 1 and 5 pass. If one
+			/// bound is null, only the other is tested, so MinValue 1 alone passes 1 and 9 but not
+			/// 0. If both are null, the result is false.
 			/// </summary>
 			internal bool IsInRange(float d)
 			{
-				return d >= MinValue && d <= MaxValue;
+				return new LimitSpan(MinValue, MaxValue).Includes(d);
 			}
 
 			internal bool IsAboveThreshold(float d)
@@ -115,6 +169,10 @@
 				return d > Threshold;
 			}
 
+			/// <summary>
+			/// Threshold is the only bound here, so a null Threshold gives false and is not treated
+			/// as an open side.
+			/// </summary>
 			internal bool IsAtOrBelowThreshold(float d)
 			{
 				return d <= Threshold;
@@ -125,6 +183,10 @@
 				return d < ThresholdHigh;
 			}
 
+			/// <summary>
+			/// ThresholdHigh is the only bound here, so a null ThresholdHigh gives false and is not
+			/// treated as an open side.
+			/// </summary>
 			internal bool IsAtOrAboveHighThreshold(float d)
 			{
 				return d >= ThresholdHigh;
@@ -133,20 +195,23 @@
 			/// <summary>
 			/// ThresholdHigh acts as the lower edge and Threshold as the upper edge. With
 			/// ThresholdHigh 1 and Threshold 5, d = 0 or d = 6 returns true and d = 3 returns
-			/// false.
+			/// false. A null edge is never crossed, so with Threshold 5 alone only values above 5
+			/// return true.
 			/// </summary>
 			internal bool IsOutsideBand(float d)
 			{
-				return d < ThresholdHigh || d > Threshold;
-			}
-
-			/// <summary>
-			/// Inclusive on both edges and the complement of IsOutsideBand when both bounds are
-			/// set. With ThresholdHigh 1 and Threshold 5, d = 1, 3 and 5 return true.
+				return Band.Excludes(d);
+			}
+
+			/// <summary>
+			/// Inclusive on both edges and the complement of IsOutsideBand when at least one bound
+			/// is set. With ThresholdHigh 1 and Threshold 5, d = 1, 3 and 5 return true. With
+			/// Threshold 5 alone, 5 and everything below it return true. NaN, or a band with no
+			/// bound set, gives false in both tests.
 			/// </summary>
 			internal bool IsInBand(float d)
 			{
-				return d >= ThresholdHigh && d <= Threshold;
+				return Band.Includes(d);
 			}
 		}
 
